In the network node picker for bulk operations, the InnerNetworkId and Description columns always start hidden. The user can turn them on from the context menu, but an operation that needs them for choosing the right nodes has no way to open the list with them already showing, so the same manual step is repeated. Let the code that prepares the picker ask for either column, independently, to be visible from the start. Pickers that ask for nothing must look as they do today, and the user must still be able to hide or show both columns.

The column setup matches each column by name and writes its starting state. For InnerNetworkId and Description it assigns a literal false to IsVisible while leaving CanChangeVisibility and ShowInContextMenu true. So both columns are meant to be useful, and the user is trusted to turn them on, but the starting state is a constant. Nothing an operation sets on the view model can influence it.

That is awkward because this view model is shared by several bulk operations that already tune it. The command that creates all dictionaries sets the filter text and hides the common filter; the one that sends dictionary and key updates supplies an additional parameters view and turns its panel on. Columns are the one part of the picker those commands cannot adjust. An operation where two nodes are best told apart by their description has to rely on the user opening the context menu first.

I will add two boolean properties, one per column, both false unless set, and have the two branches assign them to IsVisible in place of the literal. Properties suit the way commands already configure the view after it is created, and two separate ones let an operation ask for the description without also bringing in InnerNetworkId. A constructor argument would work too, but it would push a display detail into the creation call, while the other display choices are made by assignment.

I also considered a list of column names to show. It looks more general, but names are compared with Equals, so a misspelt or differently cased name would be ignored silently. It would also raise the question of what to do with a name that the setup deliberately keeps hidden. Only these two columns are both hidden at the start and open to the user, so two typed flags cover the whole need and the compiler checks their spelling.

Take a picker where nobody sets anything. Today the Description column gets IsVisible false and DisplayIndex 6; afterwards the flag is false, so it gets exactly the same values. Now take an operation that asks for the description only. Today there is no such request to make and the column starts at false. Afterwards Description starts with IsVisible true, still at index 6, while InnerNetworkId stays false at index 2, because its own flag was not touched.

The flags decide only the starting state. CanChangeVisibility stays true in both branches, so a user who finds a requested column in the way can hide it again, and one who misses an unrequested column can still turn it on. For the same reason I do not want a later assignment to reach back into columns that are already set up: by then the user may have made a choice of their own, and overwriting it would be a surprise. The flags therefore do not raise a notification, and their remarks say that they are read when the columns are set up and should be assigned right after creation.

That timing is the point that deserves checking. The setup probably runs once the picker loads or is displayed, after a command has finished configuring the view, but I should confirm that in the base chooser. If the base class also restores a saved column layout, that may well override the starting state, which seems right for a choice the user made earlier. Two comments need care as well: the file header says the column delegate fixes which columns are shown, and the note in the InnerNetworkId branch says both columns start hidden. Both would become untrue without a mention of the request.

A test should run the column setup over a collection holding both columns and pin four cases: no flag set, each flag alone, and both together. In every case it should check IsVisible for the two columns, and also that CanChangeVisibility and ShowInContextMenu remain true and the display indexes remain 2 and 6. The case with no flag matters most, since it protects every operation that exists now.

@@ -3,7 +3,8 @@
  * class loads the objects, and this view model adds a search box child view, a common filter
  * switch with its text, and flags that show or hide the filter panels. Changing the filter switch
  * or its text marks the list for reload. A column delegate fixes which columns are shown, their
- * order and which ones the user may toggle.
+ * order and which ones the user may toggle. The operation that prepares the view model can ask for
+ * the InnerNetworkId and Description columns, hidden by default, to be visible from the start.
  */
 using System;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -59,6 +60,26 @@
         public IViewModel AdditionalParametersView { get; set; }
 
         /// <summary>
+        /// Признак начального отображения столбца InnerNetworkId
+        /// </summary>
+        /// <remarks>
+        /// False by default. The value is read when the columns are set up, so assign it right after
+        /// the view model is created. A later change does not touch columns that are already set up,
+        /// because the user may have shown or hidden them in the meantime.
+        /// </remarks>
+        public bool InnerNetworkIdInitiallyVisible { get; set; }
+
+        /// <summary>
+        /// Признак начального отображения столбца Description
+        /// </summary>
+        /// <remarks>
+        /// False by default. The value is read at the same moment as
+        /// <see cref="InnerNetworkIdInitiallyVisible"/> and follows the same rules. The two flags
+        /// are independent of each other.
+        /// </remarks>
+        public bool DescriptionInitiallyVisible { get; set; }
+
+        /// <summary>
         /// Общий фильтр
         /// </summary>
         public bool CommonFilter
@@ -153,9 +174,9 @@
                 }
                 else if (column.Name.Equals("InnerNetworkId"))
                 {
-                    // InnerNetworkId and Description start hidden but can be turned on from the
-                    // context menu.
-                    column.IsVisible = false;
+                    // InnerNetworkId and Description start hidden unless the operation asked for
+                    // them. Either way the user can turn them on or off from the context menu.
+                    column.IsVisible = InnerNetworkIdInitiallyVisible;
                     column.CanChangeVisibility = true;
                     column.ShowInContextMenu = true;
                     column.DisplayIndex = 2;
@@ -183,7 +204,7 @@
                 }
                 else if (column.Name.Equals("Description"))
                 {
-                    column.IsVisible = false;
+                    column.IsVisible = DescriptionInitiallyVisible;
                     column.CanChangeVisibility = true;
                     column.ShowInContextMenu = true;
                     column.DisplayIndex = 6;
